The load grid shows every figure the same way, so a month in which a machine is loaded beyond 100% has to be found by reading each number. Make overloaded months stand out at a glance, leaving the displayed figures as they are, so planners notice them straight away.

Each machine becomes one grid row: the name first, then one text per month formatted with "0.0". The whole row goes to dgv.Rows.Add as an array of strings, so the numeric load is gone once the row exists, and nothing distinguishes an ordinary month from one above capacity. A load of 87.456 appears as 87.5 and one of 112.34 as 112.3, in identical cells. Since the loads are percentages, 100 is the natural boundary.

The colour has to be decided while the number is still at hand. I could hook the grid's CellFormatting event, but that handler would get only the formatted string and would have to parse it back. Filling the cells one by one in the row loop avoids that: I add the row with its name, then set each month's text and, where needed, its style. The month columns are already named yyyyMM, so each cell can be looked up by that name. The style belongs to the cell, so it should travel with the row if the user sorts by a column.

The comparison needs some care. Testing the raw value against 100 would colour a cell that reads 100.0 when the load is 100.04, or when a full month carries a little floating-point noise. I therefore round to one decimal first, with midpoints away from zero, so the colour agrees with the text. With that, 87.456 still gives a plain 87.5, 100.04 a plain 100.0, and 112.34 gives 112.3 on a coloured background. Exactly 100 is full rather than overloaded and stays plain. A selected cell normally hides its background, so overloaded cells also get their own selection colour.

The colours come from System.Drawing, which needs an import. The texts, the column order and the name fallback to mcId stay the same. A test should pin loads just under, at and just over 100, checking both the cell text and the background, and a month with no load, which probably comes back as zero and should stay plain.

@@ -7,6 +7,7 @@
  * sequence.
  */
 using System;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using Ralvero.Common.Data;
@@ -70,8 +71,21 @@
             {
                 // A machine id not found in CurrentMcInfo is shown as the id itself.
                 var name = Seq.CurrentMcInfo.FirstOrDefault(x => x.McId == mcId)?.Name ?? mcId;
-                // Each load is formatted with one decimal place, so 87.456 shows as 87.5.
-                dgv.Rows.Add(new object[] { name }.Concat(months.Select(m => (object)load.ValueOrDefault(m).ToString("0.0"))).ToArray());
+                var row = dgv.Rows[dgv.Rows.Add(name)];
+                foreach (var month in months)
+                {
+                    var value = load.ValueOrDefault(month);
+                    var cell = row.Cells[month.ToString("yyyyMM")];
+                    // Each load is formatted with one decimal place, so 87.456 shows as 87.5.
+                    cell.Value = value.ToString("0.0");
+                    // Loads are percentages, so anything over 100 is an overload. The value is
+                    // rounded as it is displayed, so a cell that reads 100.0 is never coloured.
+                    if (Math.Round(value, 1, MidpointRounding.AwayFromZero) > 100)
+                    {
+                        cell.Style.BackColor = Color.MistyRose;
+                        cell.Style.SelectionBackColor = Color.Firebrick;
+                    }
+                }
             }
         }
     }
